Icons marked alwaysShow on the mini map do not always stay inside the edge markers or the range circle while the map follows the player. When followPlayer or isAngleFollowPlayer is on, some icons are clamped first and then carried past the border as the map scrolls or turns in the same frame. Which icons are affected depends only on whether they come before the player in the points list. A fast-moving player's own scroll also lags when its icon is alwaysShow. Clamped icons should end each frame inside the limits, and the map should centre on the player's true position at once.

Today FreashPoints does all of its work in a single pass over points. For each point it sets the icon's anchoredPosition from world x and z, sets its turn, clamps it if it is alwaysShow, and then, if that point is the Player, scrolls map and turns center. The clamp works in world space. It reads the icon's transform.position, pulls it back to the limits markers or into the circle of radius range around center.position, and writes the world position back. The header comment says every icon is an Image under map. Writing a world position onto a child of map therefore stores a local position that only means "on the border" for the map transform as it is at that moment.

That is the cause. Take any alwaysShow point that comes before the Player in the list. It is clamped against last frame's map placement, and a few iterations later the Player's turn moves map.anchoredPosition and possibly center.localEulerAngles. The clamped icon moves with its parent and leaves the border. Points after the Player are clamped against the new map and come out right. The result depends on list order, which comes from registration order and means nothing to the user.

Here is a concrete case. Say center sits at the world origin and one anchored unit is one world unit. The limits markers are at x −100 and +100 and y −100 and +100, with useRange false, scale 1, a zero centeroffset, and map at anchored (0, 0) from the previous frame. An alwaysShow enemy stands at world x −150, z 0 and is listed first. The player stands at x 30, z 40, and followPlayer is on. Under the present lines the enemy's icon lands at world (−150, 0) and is clamped to (−100, 0), which is anchored (−100, 0). The player's iteration then sets map to (−30, −40), and the enemy's icon ends the frame at world (−130, −40), thirty units outside the left marker. The next frame, with map already at (−30, −40), the enemy is clamped correctly. So the error reappears every frame the player moves and is as large as the outward part of that frame's scroll.

The same ordering hurts the player itself when it is alwaysShow. Its icon is clamped against the old map before map is scrolled, and the scroll is then taken from the clamped anchoredPosition. Say map is at (−30, −40) and the player jumps to x 300, z 0. The icon starts at world (270, −40), is clamped to x 100, and ends at anchored (130, 0), so map goes to (−130, 0) instead of (−300, 0). The map creeps toward the player over several frames rather than centring on it.

The fix I want is to split the frame into three passes. First, every icon gets its unclamped anchoredPosition and turn, exactly as the first lines of the loop do now. Second, the Player point or points drive map.anchoredPosition and center.localEulerAngles from that unclamped state. Third, with map and center settled, alwaysShow icons are clamped. Unity recomputes a child's world position on read once its parent has moved, so the third pass sees the final placement of map and center. Nothing after it moves them again this frame.

I considered simpler ways out. One is to clamp again after the loop. That repeats the whole clamp block and still scrolls the map from clamped player positions. Another is to sort points so the Player comes first. That changes the public points list, which other code reads by index when it searches for a point by type and name, and it still leaves the player's own clamp ahead of the scroll inside its iteration. A third is to clamp in map's local space. That would tie the clamp to how map sits under center and would not match limits markers or a circle given in world space. Reordering the passes keeps each block's logic as it stands and only changes when it runs.

Inside the new player pass I keep the existing expressions unchanged. map.anchoredPosition is the negated player anchoredPosition, and center.localEulerAngles is the negated icon localEulerAngles. I only lift the Player type check out into a skip so each flag reads cleanly. If the list somehow holds more than one Player point, the last one still wins, as it does today, because each one overwrites map and center in list order.

The rotation half of the problem matters mainly for the rectangle mode. Turning center turns every icon about center's pivot. In circle mode the distance to center.position is probably unchanged by that, so a circle-clamped icon stays inside. Against the axis-aligned limits markers, though, a turn can carry a clamped icon at a corner outside the rectangle. Doing the turn before the clamp fixes both modes the same way.

There is one behaviour change a caller could notice, and it is intended. When the player's own icon is alwaysShow and lies outside the limits at the start of a frame, map now scrolls to the player's true position instead of the clamped one. When the player is inside the limits, which is the normal followPlayer case, both orders give the same values. With the player at x 30, z 40, scale 1 and no offset, map still ends at (−30, −40). A player yaw of 90 gives an icon angle of −90 and so a center angle of 90, as before. The scratch statics positionSave and vec3Save are still used the same way, just in different passes.

The header comment describes the order of the work, so it has to say that the scroll and turn come before the clamp. The other comments inside the moved blocks stay true. I also want short comments on each pass explaining why the order matters, because a later maintainer could easily fold the loops back into one.

A test should pin the list-order case. Register an alwaysShow point before the Player, enable followPlayer, move the player between two frames, and check that the earlier point's icon is still inside the limits markers after the second frame. In the example above that is x = −100, not −130. A second case should put an alwaysShow player far outside the limits and check that map.anchoredPosition is the exact negation of its unclamped anchored position after one frame. The existing checks on map.localPosition and center.localEulerAngles should still pass as they are.

@@ -1,9 +1,10 @@
 /*
  * Draws world objects as icons on a UI map. Points and tiles register with the static single
  * instance and get an Image under map. Each frame, FreashPoints moves every point's icon to the
- * object's world x and z, times scale plus centeroffset, turned by the object's yaw. Icons marked
- * alwaysShow are then clamped either to the limits markers or to a circle of radius range around
- * center. A Player point can also scroll map and rotate center.
+ * object's world x and z, times scale plus centeroffset, turned by the object's yaw. A Player
+ * point can then scroll map and rotate center. Only after that are icons marked alwaysShow
+ * clamped, either to the limits markers or to a circle of radius range around center, so no
+ * later movement of map or center pushes a clamped icon back out.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -72,6 +73,7 @@
     static float angleSave = 0;
     void FreashPoints()
     {
+        // Pass one: every icon goes to its unclamped place and turn.
         for (int i = 0; i < points.Count; i++)
         {
             positionSave.x = points[i].transform.position.x;
@@ -80,7 +82,33 @@
 
             //--------FreashAngle
             points[i].inMiniMapUI.transform.localEulerAngles = new Vector3(0, 0, -points[i].transform.eulerAngles.y);
-
+        }
+
+        // Pass two: map and center follow the player before any icon is clamped. Clamping sets
+        // world positions and every icon is a child of map, so moving map or turning center
+        // afterwards would carry clamped icons back past the limits. It also keeps the scroll
+        // based on the player's unclamped place.
+        for (int i = 0; i < points.Count; i++)
+        {
+            if (points[i].type != MiniMapPoint.MiniPointType.Player)
+            {
+                continue;
+            }
+            if (followPlayer)
+            {
+                // Negating the player icon's position scrolls map so the player stays at the map's
+                // origin.
+                map.anchoredPosition = (-points[i].inMiniMapUI.rectTransform.anchoredPosition);
+            }
+            if (isAngleFollowPlayer)
+            {
+                center.localEulerAngles = -points[i].inMiniMapUI.transform.localEulerAngles;
+            }
+        }
+
+        // Pass three: with map and center settled for this frame, alwaysShow icons are clamped.
+        for (int i = 0; i < points.Count; i++)
+        {
             if (points[i].alwaysShow)
             {
                 //-----------FreashAlwaysShow
@@ -117,20 +145,6 @@
                 points[i].inMiniMapUI.transform.position = vec3Save;
 
             }
-            if (followPlayer && points[i].type == MiniMapPoint.MiniPointType.Player)
-            {
-                // Negating the player icon's position scrolls map so the player stays at the map's
-                // origin.
-                map.anchoredPosition = (-points[i].inMiniMapUI.rectTransform.anchoredPosition);
-            }
-            if (isAngleFollowPlayer && points[i].type == MiniMapPoint.MiniPointType.Player)
-            {
-                center.localEulerAngles = -points[i].inMiniMapUI.transform.localEulerAngles;
-
-            }
-
-
-
         }
 
     }
